The compiler options dialog turns a list item back into its compiler flag in two places: once in the selection handler for the help text, and again in the OK handler for the tick state. Each repeats the same cast-and-lookup and its own copy of the rule behind it. The rule should live in one place so the two handlers cannot drift apart.

Today FlagList_SelectedIndexChanged takes flagList.SelectedItem, casts it to string and indexes compilerFlagMap with it to get the ToolTip. OkButton_Click walks the items by index, casts flagList.Items[i] to string and indexes compilerFlagMap again to set State. Each site carries its own comment about why the lookup holds. One says the cast is safe because SetData added map key strings. The other says items must still be keys of the map passed to SetData. These are two halves of one assumption, written twice. If the way items map to flags ever changes, for example by storing something other than the bare key, both sites must change together.

I want one private helper that takes an item index and returns the CompilerFlag behind it. Both comments merge into that helper's summary. An index is the natural argument because the OK loop already works by index. The selection handler can use flagList.SelectedIndex in place of SelectedItem. I considered a helper that takes the item object, but then the OK loop would still index Items itself, so the duplication would not really go away.

The selection guard changes from SelectedItem != null to SelectedIndex >= 0. Every item is a non-null key string, so in the single-selection list these two conditions are true in exactly the same cases. When nothing is selected, SelectedIndex is -1, and the help label stays as it is, the same as now. Take a map with keys "Debug" and "SkipOptimization". Selecting the second row gives index 1. Before, the handler looks up "SkipOptimization" through SelectedItem. After, it looks it up through FlagAt(1). Both show the same ToolTip. Pressing OK with only "Debug" ticked sets Debug's State to true and SkipOptimization's to false in both versions.

Nothing a caller sees changes. SetData keeps its signature, the map is still written in place, and the entry point handling is untouched. A test should still check that OK copies each tick into the matching flag in the caller's own dictionary. It should also check that selecting a row shows that flag's tool tip, and that clearing the selection leaves the label alone.

@@ -56,22 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag behind the list item at the given index. Items are matched to the map by
+        /// their text, so each item must still be a key of the map passed to SetData; the cast holds
+        /// because every item was added there as a map key string.
+        /// </summary>
+        private CompilerFlag FlagAt(int index)
+        {
+            return compilerFlagMap[(string)flagList.Items[index]];
+        }
+
         private void FlagList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (flagList.SelectedItem != null)
+            if (flagList.SelectedIndex >= 0)
             {
-                // The cast holds because every item was added as a map key string in SetData.
-                toolTipLabel.Text = compilerFlagMap[(string)flagList.SelectedItem].ToolTip;
+                toolTipLabel.Text = FlagAt(flagList.SelectedIndex).ToolTip;
             }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Items are matched to the map by their text, so each item must still be a key of the
-            // map passed to SetData.
             for (int i = 0; i < flagList.Items.Count; ++i)
             {
-                compilerFlagMap[(string)flagList.Items[i]].State = flagList.GetItemChecked(i);
+                FlagAt(i).State = flagList.GetItemChecked(i);
             }
             if (shaderRecord != null)
             {
